When the remote service answers with an error status, both `HttpGet` overloads return the error envelope with only the client's exception text, such as "(500) Internal Server Error". The reply the service sent, often its own XML explanation, is thrown away.

The envelope's MESSAGE should also carry the HTTP status code and the text of that reply. MESSAGE must always leave the envelope well-formed XML, even when the text contains `<`, `>` or `&`. Today such characters are inserted raw, so callers that parse the error markup can fail.

Both `HttpGet` overloads end in the same `catch (Exception ex)`. It builds a `WU_ROOT`/`BODY`/`HEAD` envelope by string interpolation, with `TYPE` REMOTEACCESS, `CODE` 200 and `TITLE` 系统错误. `MESSAGE` is `ex.Message + ex.InnerException?.Message`. The two copies are identical character for character. The two-argument overload reaches this catch through `HttpPostPay`, which catches nothing itself. The three-argument overload reaches it from its own `GetResponse` and `LoadXml` calls.

The most informative failure is the one where the service does answer, but with a 4xx or 5xx status. `HttpWebRequest.GetResponse` then throws a `WebException` whose `Response` still holds the server's reply. Nothing reads it, so the envelope only says what the client library thinks happened. On an English runtime that is typically "The remote server returned an error: (500) Internal Server Error." If the service put a reason such as a signature or parameter problem in the body, the caller never sees it. Since this class exists to relay what the remote service says, that loss sits in its core job.

The second problem is in the same line. The message is interpolated straight into markup. The module comment says callers get raw markup on error, and some probably parse it. A message containing `<` or `&` makes the envelope malformed. Once the server's reply is copied in, that stops being an edge case. An HTTP error body is often itself XML or HTML, and exception texts from `XmlException` routinely quote tag names. So the message has to be escaped, and the escaping is part of the same change rather than an extra.

I want one place that composes the envelope. Otherwise the status and body logic and the escaping would have to be written twice. The fixed head and tail of the envelope become private constants at the top of the class, and both catches call a single private static `BuildErrorEnvelope(ex)`. The text of the head and tail stays exactly as today: same element names, same namespace declarations, same `CODE` 200 and same title. A server-side consumer or a stored log format may rely on that shape. That is also why the status code goes inside `MESSAGE` instead of into a new element.

`BuildErrorEnvelope` starts from the same `ex.Message + ex.InnerException?.Message` as now, so every non-HTTP failure keeps its text. Timeouts, DNS failures, and `XmlException` from a 200 reply that is not XML all fall in this group. Only when `ex` is a `WebException` whose `Response` is an `HttpWebResponse` does it append ` [HTTP nnn]` and then, if there is one, the text of the reply. The response is disposed there with a `using`. In both request paths the exception comes out of `GetResponse` before any `using` has taken ownership, so nothing else would dispose it.

Reading the reply goes into a second helper, `ReadErrorBody`. It reads the stream as UTF-8 with `ReadToEnd`, like the GET path does on success. If the body parses as XML, it reduces it to `InnerText`, the same reduction a successful reply gets, so a caller sees the service's words rather than its tags. A body that is not XML is kept as sent. The result is trimmed and cut at `MaxErrorBodyLength`, which I set to 2000 characters. That stops a whole HTML error page from ballooning every envelope. The helper swallows any failure while reading and returns an empty string. A broken error stream must not replace the original exception with a new one, or turn the envelope into an unhandled throw, which neither `HttpGet` has ever done.

For escaping, I considered building the envelope with `XmlDocument` and `CreateTextNode`. That would mean re-serialising the head, and could shift namespace declarations or attribute order in the output. `SecurityElement.Escape` from `System.Security` escapes `<`, `>`, `&`, `"` and `'` in a plain string, and leaves the constant head and tail byte for byte as they are. It needs one new `using System.Security;`. That namespace brings in nothing that clashes with the names the class already uses. `SslPolicyErrors` is written fully qualified through `System.Net.Security`, so it is unaffected.

Here is an example. The POST service answers 500 with body `<WU_ROOT><ERR>签名错误</ERR></WU_ROOT>`. Today the two-argument `HttpGet` returns the envelope with MESSAGE "The remote server returned an error: (500) Internal Server Error." Afterwards MESSAGE reads "The remote server returned an error: (500) Internal Server Error. [HTTP 500] 签名错误". If the same service answered 500 with an empty body, MESSAGE gains only " [HTTP 500]".

A second example concerns escaping. Take an exception whose message is `a < b & c`. Today it lands as `<MESSAGE>a < b & c</MESSAGE>`, which no XML parser accepts. Afterwards it is `<MESSAGE>a &lt; b &amp; c</MESSAGE>`, and parsing the envelope gives back the original text. This escaping also applies to apostrophes and quotes. An `XmlException` text mentioning `'HEAD'` now appears as `&apos;HEAD&apos;` in the raw string. Someone reading the markup by eye sees the entity, while anyone parsing it gets the same characters as before. I should say this plainly, since it is the one difference callers on the non-HTTP error path can notice.

`HttpPostPay` keeps its contract. It is public and static, still throws, and still throws the same exceptions, because the new handling lives only in the `HttpGet` catches. Its comment says network and XML errors propagate to the caller, and that stays true. The three-argument overload's timeout handling, certificate callback and URL building are untouched, and so is the line-joining versus `ReadToEnd` difference between the two success paths. The module comment at the top describes the error envelope, so it gets a sentence on the new MESSAGE content and the escaping. The comment in the two-argument catch that spells out the message composition now points to the helper instead of restating a rule that has grown.

The success path does not change at all. Two callers depend on it: the logger helper calls `new HttpHander().HttpGet(sParams)` and still gets plain inner text, and the existing test expects "0订单 P100 金额 15 已受理" from the two-argument call. Neither touches the catch. Both calls still bind to the two-argument overload, because no overloads or signatures change.

The `WebException` could in theory carry a non-HTTP `Response`, though a `file:` or FTP URL passed to the three-argument overload never gets that far, because the cast to `HttpWebRequest` throws an `InvalidCastException` first. The `is HttpWebResponse` pattern skips that case, and the message stays as today apart from escaping. A protocol error whose `InnerException` is set still has its inner text joined first, then the status and body. The order is the existing message followed by the new parts, so anything matching on the start of MESSAGE keeps working.

Tests should pin down several things. The envelope returned for a 500 with an XML body contains `[HTTP 500]` followed by the body's inner text. A 500 with a plain-text body longer than 2000 characters is cut to exactly 2000 characters of body. An exception message containing `<` and `&` yields an envelope that `XmlDocument.LoadXml` accepts, with the original text recovered from `MESSAGE`. And a timeout leaves MESSAGE equal to the exception text as before. These need a local listener returning fixed statuses and bodies, which the test project probably has to add. The existing success-path assertion stays as it is and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * The three-argument one builds a query string and issues a GET against a base URL the caller
  * supplies. Both append the method name and "?" to the base. Either HttpGet turns failures into an
  * XML error envelope string instead of an exception, so callers get plain inner text on success
- * and raw markup on error.
+ * and raw markup on error. When the service answers with an error status, MESSAGE also carries
+ * the HTTP status code and the text of the service's reply; MESSAGE is always XML-escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Web;
@@ -21,6 +23,18 @@
 {
     public class HttpHander
     {
+        // Fixed parts of the error envelope returned by both HttpGet overloads; only the MESSAGE
+        // text between them varies.
+        private const string ErrorEnvelopeHead =
+            "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
+            "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE>" +
+            "<TITLE>系统错误</TITLE><MESSAGE>";
+
+        private const string ErrorEnvelopeTail = "</MESSAGE></HEAD></BODY></WU_ROOT>";
+
+        // Longest part of a service's error reply that is copied into MESSAGE.
+        private const int MaxErrorBodyLength = 2000;
+
         /// <summary>
         ///     验证SSL证书
         /// </summary>
@@ -55,11 +69,9 @@
             }
             catch (Exception ex)
             {
-                // CODE is 200 even for this error, so callers must read TITLE and MESSAGE; the
-                // message is the exception text directly followed by any inner exception text.
-                return "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
-                       "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE>" +
-                       $"<TITLE>系统错误</TITLE><MESSAGE>{ex.Message + ex.InnerException?.Message}</MESSAGE></HEAD></BODY></WU_ROOT>";
+                // CODE is 200 even for this error, so callers must read TITLE and MESSAGE; see
+                // BuildErrorEnvelope for what MESSAGE holds.
+                return BuildErrorEnvelope(ex);
             }
         }
 
@@ -186,9 +198,82 @@
             }
             catch (Exception ex)
             {
-                return "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
-                       "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE>" +
-                       $"<TITLE>系统错误</TITLE><MESSAGE>{ex.Message + ex.InnerException?.Message}</MESSAGE></HEAD></BODY></WU_ROOT>";
+                return BuildErrorEnvelope(ex);
+            }
+        }
+
+        /// <summary>
+        ///     组装错误报文
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string BuildErrorEnvelope(Exception ex)
+        {
+            // The message starts as before: the exception text directly followed by any inner
+            // exception text.
+            var message = ex.Message + ex.InnerException?.Message;
+
+            // When the service answered with an error status, GetResponse throws a WebException
+            // that still carries the response; its status and reply text are appended so the
+            // service's own explanation is not lost.
+            if (ex is WebException webEx && webEx.Response is HttpWebResponse errorResponse)
+            {
+                using (errorResponse)
+                {
+                    var body = ReadErrorBody(errorResponse);
+                    message += $" [HTTP {(int)errorResponse.StatusCode}]";
+                    if (!string.IsNullOrEmpty(body))
+                    {
+                        message += " " + body;
+                    }
+                }
+            }
+
+            // The text is escaped so that a message containing <, > or & still leaves the
+            // envelope well-formed XML.
+            return ErrorEnvelopeHead + SecurityElement.Escape(message) + ErrorEnvelopeTail;
+        }
+
+        /// <summary>
+        ///     读取错误响应内容
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                string body;
+                using (var sr = response.GetResponseStream())
+                using (var reader = new StreamReader(sr, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return string.Empty;
+                }
+
+                // An XML reply is reduced to its text the same way a successful one is; anything
+                // else is kept as sent.
+                try
+                {
+                    var doc = new XmlDocument();
+                    doc.LoadXml(body);
+                    body = doc.InnerText;
+                }
+                catch (XmlException)
+                {
+                }
+
+                body = body.Trim();
+                return body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) : body;
+            }
+            catch
+            {
+                // A reply that cannot be read leaves the message as it was.
+                return string.Empty;
             }
         }
     }
